Discovery searches by IMDb id reach the Seerr state lookup with an empty name, so hits can miss their known state. Later pages also continue as an empty-name search. Id searches should look up state by the found title and return nothing beyond page one.

When the term contains an IMDb id, the search stores the lowercased id as a provider id and sets name to an empty string. That suits the provider query, which can resolve the title by id alone. The trouble is that the same name is used again afterwards: SeerrWorker.LookupAsync receives it for the state lookup, and later pages go to another helper that has probably little else to search with. The id is never turned back into a title for these steps.

For the lookup, the title is already at hand, because the list of hits is complete before the lookup starts. I take the first hit whose name is not blank and pass that. The raw id would not help a lookup that works by name, and one lookup per hit would multiply requests for what should be a single title. Choosing the name needs no extra waiting, so the lookup still starts before the provider links are gathered and runs alongside them.

For paging, an id denotes one title, so there is no second page to fetch. Returning an empty array for any page above 1 ends the paging cleanly, and callers will notice that difference. The header comment says that later pages go to another helper, which then holds only for name searches, so its wording has to follow.

Take the term tt0133093. On page 1 the lookup gets "" today; if the first named hit is "The Matrix", it gets "The Matrix" instead. On page 2 the answer becomes an empty array. A plain term such as "Alien" still passes "Alien" to the lookup. If an id yields no hits, or only hits without a name, the lookup receives the empty string as it does now. Tests should pin the name handed to the lookup for an id and for a plain term, a blank first hit followed by a named one, and the empty second page. How the lookup treats an empty name still has to be checked, but it probably finds no useful match.

@@ -2,7 +2,8 @@
  * Answers two wishlist queries: a discovery search for movies or series, with artist and album
  * terms sent to a separate music search, and a size estimate for a stored wish, followed by the
  * request bodies used by issue, fetch and profile endpoints. Search trims the term, pulls out an
- * IMDb id or a year, and sends later pages to another helper. For the first page it runs one
+ * IMDb id or a year, and sends later pages of name searches to another helper; an IMDb id has
+ * only one page. For the first page it runs one
  * provider query, then gathers provider links for up to 20 hits in parallel while a Seerr state
  * lookup by name runs alongside. Match checks the caller's rights, reads the wishlist and Seerr
  * settings, and multiplies runtime by a quality-dependent rate.
@@ -69,6 +70,12 @@
             // providers look the title up by id alone.
             if (imdb.Success)
             {
+                // An id names a single title, so there are no later pages to fetch.
+                if (page > 1)
+                {
+                    return Array.Empty<object>();
+                }
+
                 providerIds["Imdb"] = imdb.Value.ToLowerInvariant();
                 name = string.Empty;
             }
@@ -122,9 +129,17 @@
 
             // Only the first 20 hits are enriched, which bounds the parallel link lookups.
             var list = results.Take(20).ToList();
+            // The state lookup works by name, which an IMDb search does not have; the first named
+            // hit supplies it.
+            var lookupName = name;
+            if (imdb.Success)
+            {
+                lookupName = list.Select(x => x.Name).FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? name;
+            }
+
             // The state lookup starts without await so it runs alongside the link lookups and is
             // awaited only after they finish.
-            var lookup = SeerrWorker.LookupAsync(_paths, name, token);
+            var lookup = SeerrWorker.LookupAsync(_paths, lookupName, token);
             var complete = await Task.WhenAll(list.Select(async item =>
             {
                 var ids = await ProviderLinksAsync(item, series, token).ConfigureAwait(false);
